On a work station's sub-assembly sheet, the links from the first connector to the others are always straight lines, so they run diagonally whenever the connectors sit at different heights. With several connectors this becomes a slanted fan that is hard to follow. Let the calling code choose links made only of horizontal and vertical runs for a sheet. Sheets that do not ask for this must look as they do today.

The loop over `interpoint` takes the first point as a fixed start and makes one `DrawLine` call from it to each other point. Nothing in between can bend the link, so any difference in height gives a slanted line. With a start at (80, 20) and targets at (400, -100) and (400, -250), the sheet gets two diagonals leaving the same point at different angles. That is a readability problem, not a wrong connection, so the straight form should stay available and remain the default.

I add a bool property, `elbowInterline`, beside the other public members. A constructor parameter would also work, but the constructor already takes five arguments, and the caller that builds these objects should go on compiling unchanged. A property that is false unless set gives that. One thing to know is that the caller holds the new object in a `WorkFix` variable, so it has to use the `ZenverelWorkFix` type to reach the property, and it must set it before the links are drawn.

For the route I put the bend halfway between the two X values. The link leaves the first connector horizontally, runs vertically at the middle, and enters the other connector horizontally. For (80, 20) to (400, -100) the present lines give one segment. With the option on, the new lines give (80, 20) to (240, 20), then to (240, -100), then to (400, -100). Targets that share an X also share the vertical run at 240, which reads as a common trunk. That is acceptable, because all these links already start from the same point. A single bend would take fewer segments, but its last run would be vertical and would slide along the side of the target instead of meeting it.

The degenerate cases need care. If both points have the same Y, as with (80, 20) and (400, 20), the middle run would have zero length; if they have the same X, both horizontal runs would. In either case the straight line is already horizontal or vertical, so I keep the single segment, comparing with a tolerance of 1e-6 because the coordinates are doubles. If a target lies to the left of the start, the route still connects the two points, though it may cross a connector, much as a straight line could. I do not try to route around anything.

Each segment keeps its own `CadSimpleSkitch` and its own `Commit`, since I have not checked whether one instance can take several lines. Every segment's id has to go into `workentitys`, otherwise part of a link would be missing from whatever later uses that list. The comment above the loop describes one line per point, so it has to change too. A test should pin one id per link with the option off, three ids with the corners above when it is on, and one id when the heights match.

@@ -28,6 +28,12 @@
         /// </summary>
         public List<Point2d> interpoint = new List<Point2d>();
         public List<ObjectId> workentitys { get; set; }
+        /// <summary>
+        /// When true, the links between connectors are drawn as horizontal and vertical runs with
+        /// the bend halfway between the two points; when false (the default) each link is one
+        /// straight line. Set it before the links are drawn.
+        /// </summary>
+        public bool elbowInterline { get; set; }
         public ZenverelWorkFix(string WorkCode,
          StringTable SourceContent, StringPair TilesContent,
                Point3d StartPoint, List<ObjectId> AllDwg) : base(WorkCode, SourceContent,
@@ -259,18 +265,35 @@
             {
                 Point2d temppoint = interpoint[0];
                 Point3d temppoint3d = new Point3d(temppoint.X, temppoint.Y, 0);
-                // Lines fan out from the first connector's point to each other point, each drawn
-                // and committed with its own CadSimpleSkitch; with only one point, no line is
-                // drawn.
+                // Links fan out from the first connector's point to each other point. Each segment
+                // of a link is drawn and committed with its own CadSimpleSkitch; with only one
+                // point, no line is drawn.
                 for (int i=1;i<interpoint.Count();i++)
                 {
                     Point2d temppass = interpoint[i];
                     Point3d temppass3d = new Point3d(temppass.X, temppass.Y, 0);
 
-                    CadSimpleSkitch skitch = new CadSimpleSkitch();
-                    ObjectId entity = skitch.DrawLine(temppoint3d, temppass3d);
-                    workentitys.Add(entity);
-                    skitch.Commit();
+                    List<Point3d> route = new List<Point3d>();
+                    route.Add(temppoint3d);
+                    // A link that is already horizontal or vertical stays one segment, so that no
+                    // zero-length line is drawn.
+                    if (elbowInterline
+                        && Math.Abs(temppass3d.X - temppoint3d.X) > 1e-6
+                        && Math.Abs(temppass3d.Y - temppoint3d.Y) > 1e-6)
+                    {
+                        double middleX = (temppoint3d.X + temppass3d.X) / 2;
+                        route.Add(new Point3d(middleX, temppoint3d.Y, 0));
+                        route.Add(new Point3d(middleX, temppass3d.Y, 0));
+                    }
+                    route.Add(temppass3d);
+
+                    for (int j = 1; j < route.Count; j++)
+                    {
+                        CadSimpleSkitch skitch = new CadSimpleSkitch();
+                        ObjectId entity = skitch.DrawLine(route[j - 1], route[j]);
+                        workentitys.Add(entity);
+                        skitch.Commit();
+                    }
                 }
             }
         }
